Saving user settings overwrites the only copy in place. If the write is cut short, the file is left empty or half written, the next load falls back to defaults, and the following save makes that loss permanent. Saving should never put the last good settings at risk, and loading should recover the previously saved settings when the file exists but is unusable. Extra files next to the settings file are fine. Deleting the settings file must still reset to defaults, errors must still be logged rather than thrown, and a read error should say which file failed.

SaveUserSettings serializes the model and calls File.WriteAllText directly on _userSettingsFilePath. That call truncates the existing file before it writes the new text, so for a moment the only copy of the settings is gone. A full disk or a process that dies at that point leaves an empty or partial file. The catch logs an exception if there is one, but the old content cannot be brought back.

LoadUserSettings then turns the damage into a quiet reset. It assigns a new UserSettingsModel first, and a parse failure or a null result leaves those defaults in place. Suppose the file is cut off at {"IsDarkTheme":tr. Today deserialization throws, "LoadUserSettings FAILED!!!" is logged and the user gets defaults. If the file has zero length, DeserializeObject returns null, the ?? supplies defaults and nothing is logged at all. In both cases the next successful save writes over the remains.

I want two things: a write that cannot harm the existing file, and a previous copy to fall back on. Writing to a temporary path beside the target covers the first, because the target is only touched once the whole content has been written. Keeping the temporary file in the same directory means the final step is a rename on one volume and not a copy. The temporary file alone is not enough, though: WriteAllText does not force data to disk, so a power cut can still leave a bad file after the swap, and something else may damage the file later. The backup is there for that.

File.Replace can produce a backup by itself, but I pass null for that argument and make the copy separately. Its built-in backup would take whatever is in the settings file, including a damaged one, and push out the good backup that the user has just been restored from. So the save reads the current file first and copies it only if it yields settings. If the copy is interrupted, the main file is still whole; if the swap fails after a damaged file was found, the backup is still whole.

A missing settings file needs care. Today it means defaults, and deleting it is a natural way to reset, so the early return stays and the backup is not consulted in that case. The next save then finds no target, moves the temporary file into place and deletes any old backup. Without that deletion, a later corruption could bring back settings from before the reset. File.Delete does nothing when the file does not exist, so an ordinary first save is unaffected.

Both directions need the same question answered, namely whether a path holds usable settings, so I put that in one private helper, ReadSettingsFile. It returns null for a missing file, an empty one, a JSON null, or a read or parse failure, and it logs the failure with the path. That changes the log text for a bad file, which is worthwhile now that there are two files that could be at fault. The catch in LoadUserSettings remains as a last guard.

With the truncated example and a backup holding {"IsDarkTheme":true}, the load now logs the error for the main file and sets UserSettings to a model with IsDarkTheme true. The zero-length file gives the same model, still without an error entry. If the backup is absent or also unreadable, the result is defaults, as now. There are costs: a save does one extra read and copy, the directory has to allow new files, and a backup that cannot be written makes that save fail with a logged error while the old settings stay intact.

Tests should use a temporary directory. Save twice, damage the main file, load, and expect the first saved values; do it again with an empty file. Save after such a recovery and check that the backup still parses and holds the older values. Delete the main file with a backup present, load, and expect defaults; then set Language, save and check that the backup is gone. Finally, check that no temporary file remains after a successful save.

@@ -2,6 +2,8 @@
  * Keeps one UserSettingsModel in memory and loads it from, or saves it to, a JSON file whose path
  * is fixed at construction. LoadUserSettings must run before UserSettings is read, because the
  * property is unset until then. Errors in either direction are logged and not thrown.
+ * Saving goes through a ".tmp" file and keeps the previous settings in a ".bak" file, both beside
+ * the settings file. Loading falls back to the ".bak" file when the settings file is unusable.
  */
 using QuariZo.Shared.Models.Configuration;
 using Microsoft.Extensions.Logging;
@@ -11,28 +13,48 @@
     public class UserSettingsService {
         private readonly ILogger<UserSettingsService> _log;
         private readonly string _userSettingsFilePath;
+        private readonly string _tempFilePath;
+        private readonly string _backupFilePath;
 
         public UserSettingsService(ILogger<UserSettingsService> log, string userSettingsFilePath) {
             _log = log;
             _userSettingsFilePath = userSettingsFilePath;
+            _tempFilePath = userSettingsFilePath + ".tmp";
+            _backupFilePath = userSettingsFilePath + ".bak";
         }
 
         public UserSettingsModel UserSettings { get; set; }
 
         public void LoadUserSettings() {
             try {
-                // The reset comes first, so a missing file, a JSON 'null', or a read or parse
-                // failure all leave default settings instead of earlier values.
+                // A missing file leaves default settings, so deleting it still resets everything.
+                // The backup is read only when the file is there but yields no settings.
                 UserSettings = new UserSettingsModel();
                 if(!File.Exists(_userSettingsFilePath)) {
                     return;
                 }
 
-                var textFromFile = File.ReadAllText(_userSettingsFilePath);
-                UserSettings = JsonConvert.DeserializeObject<UserSettingsModel>(textFromFile) ?? new UserSettingsModel();
+                UserSettings = ReadSettingsFile(_userSettingsFilePath)
+                    ?? ReadSettingsFile(_backupFilePath)
+                    ?? new UserSettingsModel();
             }
             catch(Exception ex) {
                 _log.LogError(ex, "LoadUserSettings FAILED!!!");
+            }
+        }
+
+        // Returns null when the file is missing, empty, a JSON 'null', or cannot be read or parsed.
+        private UserSettingsModel ReadSettingsFile(string filePath) {
+            try {
+                if(!File.Exists(filePath)) {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<UserSettingsModel>(File.ReadAllText(filePath));
+            }
+            catch(Exception ex) {
+                _log.LogError(ex, "Reading settings from {FilePath} FAILED!!!", filePath);
+                return null;
             }
         }
 
@@ -45,7 +67,21 @@
                 }
 
                 var content = JsonConvert.SerializeObject(UserSettings);
-                File.WriteAllText(_userSettingsFilePath, content);
+                // The content goes to a separate file first, so a failed write cannot damage the
+                // settings that are already saved.
+                File.WriteAllText(_tempFilePath, content);
+                if(!File.Exists(_userSettingsFilePath)) {
+                    File.Move(_tempFilePath, _userSettingsFilePath);
+                    File.Delete(_backupFilePath); // any backup is older than the reset
+                    return;
+                }
+
+                // A damaged file must not push out a good backup.
+                if(ReadSettingsFile(_userSettingsFilePath) != null) {
+                    File.Copy(_userSettingsFilePath, _backupFilePath, true);
+                }
+
+                File.Replace(_tempFilePath, _userSettingsFilePath, null);
             }
             catch(Exception ex) {
                 _log.LogError(ex, "SaveUserSettings FAILED!!!");
